The default keys can be fetched for a schedule type, but given a stored key there is no way to ask whether it is one of the built-in defaults, or for which schedule. Callers should be able to ask that, separately for settings keys and base-table keys, so built-in selections can be told apart from custom ones.

The Guid fields here are private, and the lookup runs one way only: a caller passes a schedule and a flag and gets a Guid. Those Guids then end up as ordinary values, since the advanced schedule settings assign them to properties such as SelectedPlumbingId, and the drawing data uses the base-table key when no SubtableId exists. Once stored, such an id looks like any user-made one. The only workaround is for a caller to request each default in turn and compare, which repeats the list of schedules outside the class that owns it.

I want the reverse question answered here, with the same tableID flag, returning the schedule or null. A plain yes or no would be smaller, but it would drop the schedule, which a caller needs to notice a plumbing key sitting in an electrical slot. Comparing through GetKey keeps the pairing of schedules and Guids in one place instead of writing it out a second time in the opposite direction.

The search needs a list of schedules. Walking every value of ScheduleType is tempting, but any value without its own keys falls through to Guid.Empty, so an unset id could then be reported as that schedule's default. A fixed list of the five schedules that have keys avoids this: Guid.Empty gives null. The cost is that a sixth keyed schedule has to be added to the list as well, so I put the list right beside the Guid fields.

Take 3005AEB7-EC13-41EB-8F1A-95D25D7F8659, the plumbing base-table default. Today nothing here accepts it as input. Afterwards, asking with tableID true gives PLUMBING_SCHEDULE, and asking with false gives null because it is not a settings key. A test should send each of the five schedules through GetKey and back under both flags, and check that a fresh Guid and Guid.Empty both give null. GetKey's fallback stays as it is, so existing callers are unaffected.

@@ -27,6 +27,12 @@
         private static readonly Guid DEFAULT_EQUIPMENT_BASETABLE = new Guid("658F9E9C-0002-43E8-84D8-C2FE9500D97A");
         private static readonly Guid DEFAULT_PLUMBING_BASETABLE = new Guid("3005AEB7-EC13-41EB-8F1A-95D25D7F8659");
         private static readonly Guid DEFAULT_UTILITY_BASETABLE = new Guid("4BD5ABDC-2E69-4978-AFEB-2D56B8683AB7");
+        // The schedule types that have default keys; GetSchedule searches only these.
+        private static readonly ScheduleType[] KEYED_SCHEDULES =
+        {
+            ScheduleType.CONDITIONS_SCHEDULE, ScheduleType.ELECTRICAL_SCHEDULE, ScheduleType.EQUIPMENT_SCHEDULE,
+            ScheduleType.PLUMBING_SCHEDULE, ScheduleType.UTILITY_SCHEDULE
+        };
 
         private static DEFAULT_KEYS? __instance = null;
         /// <summary>
@@ -78,5 +84,21 @@
             // Reached only for schedule values that match none of the cases above.
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// The reverse of GetKey: returns the schedule whose default settings key (tableID false) or
+        /// base-table key (tableID true) equals key, or null when key is not such a default.
+        /// </summary>
+        public ScheduleType? GetSchedule(Guid key, bool tableID)
+        {
+            foreach (ScheduleType schedule in KEYED_SCHEDULES)
+            {
+                if (GetKey(schedule, tableID) == key)
+                {
+                    return schedule;
+                }
+            }
+            return null;
+        }
     }
 }
